A program tile lets callers set its title and description, but the caption on the icon always comes from the program, so a page cannot label the icon to suit its context. Let callers optionally supply their own icon caption, with a second line as subtitle, before or after the tile is on screen. Default captions stay as they are, except that an Auto program with a one-line function name should get a blank subtitle instead of failing.

The tile has two kinds of text. The labels beside the icon are open to callers through Title and Description, while the icon's caption is fixed in the constructor. As the header comment says, it is the program's name or function name, and Auto programs get a title and a subtitle split from the function name. Nothing lets a page replace that caption. The program pages build tiles for new scenes, tap sync, blackout, strobe and so on, always passing just the program, so a wording that suits the page can only go into the side labels.

I want a write-only setter, IconCaption, in the style of Title and Description. A second constructor parameter would also work, but an optional property leaves every existing construction alone and can be used later, when the tile is already showing. The Auto branch already has a rule for two-part captions: split at Environment.NewLine, first part to TitleText, second to SubTitleText. I move that rule into a small helper, ShowCaption, and use it for both the Auto default and the caller's text, so there is only one reading of a two-line caption. Separate title and subtitle setters would be more explicit, but would invite a new title paired with a stale subtitle.

Sharing the rule means dealing with a caption of one line. Today an Auto function name of "AUTO 2" becomes " 2" after the replacement, the split gives one element, and texts[1] throws IndexOutOfRangeException while the tile is being built. With the helper the title is " 2" and the subtitle is blank. "AUTO 1", a newline and "FAST" still gives " 1" and "FAST". A caller who sets IconCaption to "Scene" gets "Scene" and a blank subtitle, which also clears any subtitle an Auto program put there. Lines past the second are dropped, just as the present indexing ignores them. A null caption blanks both parts rather than throwing from Split.

Timing matters too. The icon is redrawn on every real size allocation, so a caption set straight after construction is picked up by the first one. Set later, it would probably stay invisible until the next resize, so the setter renders again when Height is above 1. Before layout Height is -1 and nothing is drawn early. I am relying on RenderFromProgram leaving TitleText and SubTitleText alone; that is probably so, since the constructor's captions already have to survive it, but it should be checked. It is also worth checking that a blank subtitle reserves no odd space in the icon.

Non-Auto defaults do not go through the helper, so a program name that happens to contain a newline is not suddenly split. Tests should pin the two-line Auto caption, the one-line Auto name that no longer throws, an override of each kind, null, and a caption changed after layout causing a fresh render. The comments on the caption's source and on the newline requirement need rewording, since both would otherwise be false.

@@ -2,9 +2,10 @@
  * Builds a tile button for one program: a grid with a black backdrop and an effect icon showing
  * the program, beside a panel of title and description labels. Callers fill those labels through
  * the write-only Title and Description setters. The icon's caption is the program's name or
- * function name; for Auto programs the function name is split into a title and a subtitle. The
- * grid and panel go to the base Init, the icon is redrawn from the program on every real size
- * allocation, and a click passes the program to ProgramSelected.
+ * function name; for Auto programs the function name is split into a title and a subtitle.
+ * Callers can replace the caption through IconCaption. The grid and panel go to the base Init,
+ * the icon is redrawn from the program on every real size allocation and when its caption is
+ * replaced after that, and a click passes the program to ProgramSelected.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,29 @@
         public string Description
         {
             set => _descriptionLabel.Text = value;
+        }
+
+        /// <summary>
+        /// Replaces the caption that the icon takes from the program. Text after the first
+        /// Environment.NewLine becomes the subtitle; null blanks the caption.
+        /// </summary>
+        public string IconCaption
+        {
+            set
+            {
+                ShowCaption(value ?? string.Empty);
+
+                // Before the first real size allocation there is nothing to redraw yet.
+                if (Height > 1) RenderTile();
+            }
+        }
+
+        private void ShowCaption(string caption)
+        {
+            var texts = caption.Split(new []{ Environment.NewLine }, StringSplitOptions.None);
+
+            _icon.TitleText = texts[0];
+            _icon.SubTitleText = texts.Length > 1 ? texts[1] : string.Empty;
         }
 
         public AddProgramButton(IProgram program)
@@ -73,13 +97,10 @@
 
             // For Auto programs the caption comes from the function name with "AUTO" removed,
             // split at Environment.NewLine: "AUTO 1" + NewLine + "FAST" gives " 1" as title and
-            // "FAST" as subtitle. Reading texts[1] needs the name to contain at least one newline.
+            // "FAST" as subtitle. A name without a newline leaves the subtitle blank.
             if (_program.FunctionType == ProgramFunction.Auto)
             {
-                var texts = _program.GetFunctionName().Replace("AUTO", "").Split(new []{ Environment.NewLine }, StringSplitOptions.None);
-                
-                _icon.TitleText = texts[0];
-                _icon.SubTitleText = texts[1];
+                ShowCaption(_program.GetFunctionName().Replace("AUTO", ""));
             }
             
             grid.Children.Add(_icon);
